After the third party form is cleared, clicking a party row in its grid shows an error message. The row is only half loaded: the button keeps its submit caption and the opening-balance panel stays visible. Clicking a row after a clear should load it fully.

In its third party branch, clearFormFields calls dt.Clear() before it reloads the grid, which empties the shared table. dataGridView2_CellClick then sets Eid and copies the party name, contact, address and the other cells. After that it reads Field1Label to Field6Label from dt.Rows[0]. With dt empty, that indexer throws. The catch shows the message, so btnEdit.Text = "&UPDATE" and pnlopen.Visible = false never run. The form is left with Eid pointing at the clicked row, most of its text loaded, and the button still reading "&SUBMIT". Clicking any party row right after a clear gives exactly that, plus a box saying there is no row at position 0. With the fix, the same click fills the field values from the label table, switches the button to "&UPDATE" and hides the panel.

labletext already refills dt from ThirdPartyMasterLabel, and its own documentation says this handler reads its field labels from that dt. So the handler should call labletext when dt has no rows. I do not want to drop the dt.Clear() in clearFormFields. It sits right before the StrQr assignment and DisplayData, and the grid refresh probably relies on that order, so I leave the clear branch alone. Refilling on demand only touches the one handler that needs the label row. labletext also rewrites the lbl captions from the same table's first row. That matches what the form showed before the clear, so it does no harm.

If the label table itself is empty, labletext leaves dt with no rows. I guard the six reads with a row count check so the rest of the row still loads and the button still switches, and the field value boxes simply keep whatever they hold. Those boxes are emptied by the clear, so in the usual case they stay blank. If labletext throws, for example on a database failure, the existing catch reports it just as it does for other failures today.

The comment in clearFormFields claims every dt.Rows[0] reader throws until dt is refilled. That stops being true for this handler, so the comment needs fixing. The customer and follow-up handlers still read dt.Rows[0] unguarded, and the comment should still say so. A test should clear the third party form, click a data row, and check that no message appears, the button reads "&UPDATE", and pnlopen is hidden.

@@ -117,8 +117,9 @@
                 { 
                 dataGridView2.Rows.Clear();
                 dataGridView2.Refresh();
-                // Clears the rows of the shared dt, so handlers that read dt.Rows[0] throw until
-                // dt is filled again.
+                // Clears the rows of the shared dt. dataGridView2_CellClick refills it through
+                // labletext on its next click; other handlers that read dt.Rows[0] still throw
+                // until dt is filled again.
                 dt.Clear();
                 // Points the grid query at the whole third party label table before the reload.
                 StrQr = "Select * from ThirdPartyMasterLabel ";
@@ -389,13 +390,22 @@
                 txtGstNoo.Text = dataGridView2.Rows[e.RowIndex].Cells["GSTIN NO"].Value.ToString();
                 txtPendinglimit.Text = dataGridView2.Rows[e.RowIndex].Cells["OUTSTANDING AMOUNT"].Value.ToString();
                 // Field values are taken from row 0 of dt, so the same labels appear whichever
-                // party row is clicked.
-                txtFieldValue1.Text = Convert.ToString(dt.Rows[0]["Field1Label"]);
-                txtFieldValue2.Text = Convert.ToString(dt.Rows[0]["Field2Label"]);
-                txtFieldValue3.Text = Convert.ToString(dt.Rows[0]["Field3Label"]);
-                txtFieldValue4.Text = Convert.ToString(dt.Rows[0]["Field4Label"]);
-                cbFieldValue5.Text = Convert.ToString(dt.Rows[0]["Field5Label"]);
-                txtFieldValue6.Text = Convert.ToString(dt.Rows[0]["Field6Label"]);
+                // party row is clicked. clearFormFields empties dt for this master, so it is
+                // refilled from the label table first; if that table has no row the values are
+                // skipped instead of failing the whole load.
+                if (dt.Rows.Count == 0)
+                {
+                    labletext();
+                }
+                if (dt.Rows.Count > 0)
+                {
+                    txtFieldValue1.Text = Convert.ToString(dt.Rows[0]["Field1Label"]);
+                    txtFieldValue2.Text = Convert.ToString(dt.Rows[0]["Field2Label"]);
+                    txtFieldValue3.Text = Convert.ToString(dt.Rows[0]["Field3Label"]);
+                    txtFieldValue4.Text = Convert.ToString(dt.Rows[0]["Field4Label"]);
+                    cbFieldValue5.Text = Convert.ToString(dt.Rows[0]["Field5Label"]);
+                    txtFieldValue6.Text = Convert.ToString(dt.Rows[0]["Field6Label"]);
+                }
                 btnEdit.Text = "&UPDATE";
                 // Hides the opening-balance panel while an existing party is loaded;
                 // clearFormFields shows it again.
